Warehouse samples can be searched by document number, but the list cannot be ordered by it. Please add document number as a sort choice, ascending or descending like the others. When several existing sort choices are set together, the one that wins today should still win.

Many samples can share a document, and the existing product name, product gtin and batch sorts have the same trait: equal values have no fixed order among themselves, so paging can repeat a sample or miss one. Every sort should give each sample one definite position, so that walking the pages shows it exactly once.

The filter class says which of its members this repository reads: batch_serial, doc_number, four sort flags and direction. So doc_number already serves as a criterion, yet none of the sort flags orders by it. Someone who works from documents can narrow the list by a number but cannot have the list run in document order. The request is for a fifth flag that the repository honours.

Today a caller who wants document order has nothing to set. With none of the flags on and paging values present, ApplySortOrder ends in its last branch and orders by id. Take three rows with ids 4, 5 and 6 and document numbers D-2, D-1 and D-2: the paged result is 4, 5, 6 whatever the direction. With the new flag and direction "asc" the same rows come back as 5, 4, 6, and with any other direction as 6, 4, 5.

That example already contains the second problem, since two rows share D-2. A document can plausibly cover several samples, so ordering by doc_number alone leaves groups of equal rows. The database may return such a group in any sequence, and it may choose differently for two queries that differ only in Skip and Take. The present comment claims that each page is taken from a stable order, but that holds only when the sort key is unique. I don't want to add a sort that has this flaw from its first day.

The three neighbouring sorts have it too. Product name, product gtin and batch serial each call a single OrderBy or OrderByDescending and go straight to Skip and Take. Suppose twelve samples, ids 1 to 12, all have the product name "A", and the page size is 10. Under the present lines nothing says which ten make up the first page, so id 7 could appear on both pages while another id appears on neither. With id as a second key, ascending order gives 1 to 10 and then 11 and 12; descending gives 12 down to 3 and then 2 and 1.

I use id as the second key because it is the key of the row, and the paged fallback already relies on it for its order. The id sort itself needs no second key, so I leave that branch alone. For descending sorts I use ThenByDescending on id rather than ThenBy, so that the descending list is the exact mirror of the ascending one. Mixing the directions would be just as deterministic, but flipping the direction would then not simply reverse what the user saw.

I apply the second key to the unpaged variants as well. They cannot lose rows between pages, but it would be odd if the same flag and direction put tied rows in one sequence when paged and in another when not. This is the one thing that callers of the existing sorts can notice: rows with equal keys now come in id order, where before their sequence was unspecified. Rows with different keys keep their relative positions.

The place of the new flag in the chain matters. The branches are checked in turn and the first true flag wins, so I put the document number check after batch and before the fallback. A request that sets the batch flag together with the new one still sorts by batch, and no combination of the existing flags changes its winner. The flag is a nullable bool compared with == true like the others, so null and false both leave it off.

I did consider having the branches only choose an ordering and paging once at the end, because the same Skip and Take pair is written out in every branch. That would be tidier, but it would rewrite the whole method for the sake of one option. Following the existing shape keeps each branch readable beside its neighbours. The comments that list the flags and explain stability have to change, because the list grows and the reason for stability is now the second key.

Outside the repository, the service maps WarehouseSamplesFilterDTO to WarehouseSamplesFilter with a plain CreateMap. Members probably match by name, so the DTO needs a member of the same name before a request can reach the new sort; until then the flag stays null and nothing is switched on. If the mapping configuration is validated anywhere, the unmatched member would be reported there, and that still has to be checked.

A test should use rows with repeated values and a page size smaller than the group, then join the pages and confirm that every id appears once, in both directions, for all four non-unique sorts. It should also check that batch wins when both flags are set. Document numbers are text, so "10" normally sorts before "9"; I keep that, since parsing them would assume a format that nothing here promises.

@@ -16,9 +16,9 @@
 namespace Solrifen.DAL.Repositories
 {
     /// <summary>
-    /// Within this repository, only batch_serial, doc_number, four of the sort flags (id, product
-    /// name, product gtin, batch) and direction are read. Any direction other than exactly "asc",
-    /// including null, sorts descending.
+    /// Within this repository, only batch_serial, doc_number, five of the sort flags (id, product
+    /// name, product gtin, batch, document number) and direction are read. Any direction other
+    /// than exactly "asc", including null, sorts descending.
     /// </summary>
     public class WarehouseSamplesFilter : IFilter
     {
@@ -40,6 +40,10 @@
 	    public bool? sort_by_sn_amount { get; set; }
 	    public bool? sort_by_equipment { get; set; }
 	    public bool? sort_by_id { get; set; }
+	    /// <summary>
+	    /// Checked last, so any other flag that the repository reads wins over this one.
+	    /// </summary>
+	    public bool? sort_by_doc_number { get; set; }
         public string direction { get; set; }
     }
 
@@ -174,9 +178,11 @@
         {
             var q = query;
 
-            // The sort flags are checked in order — id, product name, product gtin, batch — and
-            // the first one that is true wins. Skip and Take are applied only after the ordering,
-            // so each page is taken from a stable order.
+            // The sort flags are checked in order — id, product name, product gtin, batch,
+            // document number — and the first one that is true wins. Every sort on a value that
+            // samples can share is followed by id in the same direction, so rows with equal values
+            // keep one definite order. Skip and Take are applied only after the ordering, so each
+            // page is taken from a stable order.
             if (f.sort_by_id == true)
             {
                 if (f.direction == "asc")
@@ -194,23 +200,27 @@
                 // navigation properties and compare the related columns.
                 if (f.direction == "asc")
                     if (skip != null && pageSize != null)
-                        q = query.OrderBy(p => p.batch.production.product_name).Skip(skip.Value).Take(pageSize.Value);
-                    else q = query.OrderBy(p => p.batch.production.product_name);
+                        q = query.OrderBy(p => p.batch.production.product_name).ThenBy(p => p.id)
+                            .Skip(skip.Value).Take(pageSize.Value);
+                    else q = query.OrderBy(p => p.batch.production.product_name).ThenBy(p => p.id);
                 else
                     if (skip != null && pageSize != null)
-                        q = query.OrderByDescending(p => p.batch.production.product_name).Skip(skip.Value).Take(pageSize.Value);
-                    else q = query.OrderByDescending(p => p.batch.production.product_name);
+                        q = query.OrderByDescending(p => p.batch.production.product_name).ThenByDescending(p => p.id)
+                            .Skip(skip.Value).Take(pageSize.Value);
+                    else q = query.OrderByDescending(p => p.batch.production.product_name).ThenByDescending(p => p.id);
             }
             else if (f.sort_by_product_gtin == true)
             {
                 if (f.direction == "asc")
                     if (skip != null && pageSize != null)
-                        q = query.OrderBy(p => p.batch.production.product_gtin).Skip(skip.Value).Take(pageSize.Value);
-                    else q = query.OrderBy(p => p.batch.production.product_gtin);
+                        q = query.OrderBy(p => p.batch.production.product_gtin).ThenBy(p => p.id)
+                            .Skip(skip.Value).Take(pageSize.Value);
+                    else q = query.OrderBy(p => p.batch.production.product_gtin).ThenBy(p => p.id);
                 else
                     if (skip != null && pageSize != null)
-                        q = query.OrderByDescending(p => p.batch.production.product_gtin).Skip(skip.Value).Take(pageSize.Value);
-                    else q = query.OrderByDescending(p => p.batch.production.product_gtin);
+                        q = query.OrderByDescending(p => p.batch.production.product_gtin).ThenByDescending(p => p.id)
+                            .Skip(skip.Value).Take(pageSize.Value);
+                    else q = query.OrderByDescending(p => p.batch.production.product_gtin).ThenByDescending(p => p.id);
             }
 			else if (f.sort_by_batch == true)
 			{
@@ -218,12 +228,28 @@
 				// batch filter matches on.
 				if (f.direction == "asc")
 					if (skip != null && pageSize != null)
-						q = query.OrderBy(p => p.batch.batch_serial).Skip(skip.Value).Take(pageSize.Value);
-					else q = query.OrderBy(p => p.batch.batch_serial);
+						q = query.OrderBy(p => p.batch.batch_serial).ThenBy(p => p.id)
+							.Skip(skip.Value).Take(pageSize.Value);
+					else q = query.OrderBy(p => p.batch.batch_serial).ThenBy(p => p.id);
 				else
 					if (skip != null && pageSize != null)
-						q = query.OrderByDescending(p => p.batch.batch_serial).Skip(skip.Value).Take(pageSize.Value);
-					else q = query.OrderByDescending(p => p.batch.batch_serial);
+						q = query.OrderByDescending(p => p.batch.batch_serial).ThenByDescending(p => p.id)
+							.Skip(skip.Value).Take(pageSize.Value);
+					else q = query.OrderByDescending(p => p.batch.batch_serial).ThenByDescending(p => p.id);
+			}
+			else if (f.sort_by_doc_number == true)
+			{
+				// Document numbers are compared as text.
+				if (f.direction == "asc")
+					if (skip != null && pageSize != null)
+						q = query.OrderBy(p => p.doc_number).ThenBy(p => p.id)
+							.Skip(skip.Value).Take(pageSize.Value);
+					else q = query.OrderBy(p => p.doc_number).ThenBy(p => p.id);
+				else
+					if (skip != null && pageSize != null)
+						q = query.OrderByDescending(p => p.doc_number).ThenByDescending(p => p.id)
+							.Skip(skip.Value).Take(pageSize.Value);
+					else q = query.OrderByDescending(p => p.doc_number).ThenByDescending(p => p.id);
 			}
 			else if (skip != null && pageSize != null)
 				q = query.OrderBy(p => p.id).Skip(skip.Value).Take(pageSize.Value);
